When the SAT device has already authorized a sale or accepted a cancellation, a problem writing the returned CF-e XML to disk, such as a full disk or a folder without write access, makes the whole call throw. The caller never receives the coupon, and an operator may repeat an operation that the device has already completed. A storage problem must not hide the device's answer. The sale or cancellation should come back with its code, message and coupon as usual, and ErrorMessage should say that the XML was not saved and why.

The trouble is one of ordering. By the time SendSale or CancelSale reaches SaveCfe, the device has given its answer and the coupon exists fiscally. SaveCfe then writes the same XML to two places on disk, and both calls to it are bare. Anything it throws leaves the method straight away, taking with it a FiscalResult whose Coupon has just been filled. The least important step can therefore discard the most important information.

Take a sale that the device accepts with Code 1 and query key K1, on a disk that raises an IOException saying "Disk full". Under the present lines that exception escapes SendSale, and the code that would copy Coupon and Sale and set Completed to true is never reached. The caller sees a crash where there is an authorized coupon. With the new lines the same sale returns Code 1, its Coupon and Completed true, and ErrorMessage reads "The CF-e XML of the sale K1 was not saved: Disk full".

A cancellation behaves the same way. Today an UnauthorizedAccessException from SaveCfe leaves CancelSale even though the device has already cancelled the coupon, and the network-service sync that follows is skipped too. Afterwards the result keeps the code and coupon it already holds, the sync still gets its turn when isNetworkService is set, and ErrorMessage names the cancellation and its key. A repeated cancel of an already cancelled coupon would probably be refused by the device, which makes the present outcome especially confusing at the till.

I put the protection around the call and not inside SaveCfe. That method is public and returns nothing, so if it swallowed errors itself, anyone calling it directly would lose the only sign that a file was not written. A small private method, SaveReturnedCfe, calls it, catches the exception and records it on the result. The two device operations share one rule and one wording, and SaveCfe keeps throwing for everyone else. Catching only IOException would be too narrow, because access errors and XML that does not load are just as able to hide the device's answer.

Ignoring the error silently, as the sync step does, would also be wrong. A missing CF-e file is something the shop has to know about, since the XML probably has to be kept for the accountant. ErrorMessage is the field that fits, and I leave Code and Message alone because they carry what the device said. The XML is still in Coupon.ReturnedFile, so the caller has what it needs to store it again. CompleteSale builds its own result and copies only selected fields on success, so it has to copy ErrorMessage as well, or the warning would stop halfway.

This does mean that a completed sale can now carry a non-empty ErrorMessage. That happens only where an exception used to come out, so no call that works today gets a different result. Code that judges success by Code or Completed reads it correctly; a screen that treats any ErrorMessage as failure still has to be checked. A sale the device refuses can also return XML, and there I expect the refusal's own code and message to be what CompleteSale reports, which is the right priority.

One edge case improves along the way. If the returned text is not well-formed XML, saving it probably throws before SendSale gets to parse it, so the documented fallback, where ConvertFileReturn gives null and Sale stays null, is hard to reach. Now the saving error is recorded and the parse step runs, so the caller gets the coupon with an empty Sale. I leave the order of the two copies alone: if the first write fails, the second is probably not attempted, and the message still tells the caller to act.

Tests should use a device stub that returns Code 1 and make the target folder unwritable. For a sale I would pin Completed true, the query key in Coupon and an ErrorMessage containing that key; for a cancellation, Code 1, the coupon and the word cancellation in the text. A third test should show that a sale whose XML is written leaves ErrorMessage at its default, and a fourth that SaveCfe called directly still throws. No public signature changes, so the places that construct this service with a FiscalConfiguration or register it by its interfaces are unaffected.

@@ -162,6 +162,9 @@
                 {
                     result.Coupon = resultSale.Coupon;
                     result.Sale = resultSale.Sale;
+                    // The sale is authorized even when its XML could not be stored, so a saving
+                    // error is passed on here without turning the sale into a failure.
+                    result.ErrorMessage = resultSale.ErrorMessage;
                     result.Completed = true;
                     // Syncing runs only after a completed sale, and any exception from it is
                     // swallowed, so a sync problem never turns a completed sale into a failure.
@@ -239,7 +242,9 @@
                     {
                         // Saved with cancellation true, which gives the file name an ADC prefix
                         // instead of AD.
-                        SaveCfe(satCoupon, true, configuration.PdvNumber);
+                        // The device has already cancelled the coupon, so a saving error is only
+                        // reported in the result.
+                        SaveReturnedCfe(result, satCoupon, true, configuration.PdvNumber);
                     }
                     if (isNetworkService)
                     {
@@ -388,7 +393,9 @@
             // Any returned XML is saved, even when the code is not 1.
             if (!string.IsNullOrEmpty(satCoupon.ReturnedFile))
             {
-                SaveCfe(satCoupon, false, posCode);
+                // The device has already answered, so a saving error is only reported in the
+                // result and the steps below still run.
+                SaveReturnedCfe(result, satCoupon, false, posCode);
             }
             // Only a successful sale with XML is parsed back; if parsing fails, ConvertFileReturn
             // gives null and Sale stays null.
@@ -425,6 +432,25 @@
         }
 
         /// <summary>
+        /// Saves the XML of a coupon the device has already answered for. That answer cannot be
+        /// taken back, so a failure to write the files leaves Code, Message and Coupon as they are
+        /// and is only described in ErrorMessage.
+        /// </summary>
+        private void SaveReturnedCfe(FiscalResult result, SatCoupons satCoupon, bool cancellation, string posId)
+        {
+            try
+            {
+                SaveCfe(satCoupon, cancellation, posId);
+            }
+            catch (Exception ex)
+            {
+                // The caller still has the XML in Coupon.ReturnedFile and can store it again.
+                var operation = cancellation ? "cancellation" : "sale";
+                result.ErrorMessage = $"The CF-e XML of the {operation} {satCoupon.QueryKey} was not saved: {ex.Message}";
+            }
+        }
+
+        /// <summary>
         /// Writes the same XML twice: under the working directory and under
         /// LocalApplicationData/DRABERIX_FILES, both as
         /// CFe/year/Month/POS&lt;id&gt;/dd_MM_yyyy_AD&lt;key&gt;.xml, or ADC for cancellation.
